Every test run leaves its own folder behind in the system's temp directory, so they pile up on developer and build machines. A run should clean up after itself when it ends, but setting the environment variable GAME_TESTS_KEEP should keep the folder so its saved data can be inspected.

`Root` is a folder under the system's temp path whose name ends in the process id, so practically every run gets a new one. The class comment says a fresh start empties it, but that only helps between tests of one run; after its last test, nothing here arranges for the folder to go. With process id 4321 the run leaves `game-tests-4321` behind, the next run leaves another, and a later process that happens to get 4321 again begins in the old folder.

I want the deletion tied to the end of the process, not to each test. The save path is fixed on first use and all tests share the folder, and a later start may need what an earlier one saved: SavedDataTests calls `TestEnv.Start(false)`. An xunit fixture would also need every test class to opt in. `Start` already tells the first start from later ones through `s_Started`, so its other branch is the natural spot to hook `ProcessExit` exactly once, however many tests follow.

Keeping the folder is useful when a test fails over saved data, so the hook is only registered when GAME_TESTS_KEEP is unset or empty. Under the new lines process 4321 removes `game-tests-4321` on a normal exit; with GAME_TESTS_KEEP set to 1 the folder stays as it does today. The variable is read at the first start, so setting it later in the run has no effect.

The deletion must not turn a green run into a crash at exit. A file still held open can make it fail with an `IOException` or an `UnauthorizedAccessException`, so I swallow those two and leave whatever remains; a missing folder is an `IOException` as well. PvpTests gives a second host process a data folder under `Root`, and that process has probably ended by then, which is worth checking. A killed test process never reaches the hook and still leaves its folder. Since the effect only shows after the process has gone, a check has to run the tests as a child process, once with the variable and once without, and look for the folder afterwards.

@@ -14,6 +14,7 @@
 
 // The test run's folders, the game server stand-in (in this process, on a free loopback port) and the start.
 // The game fixes its save path on first use, so every test uses the same folder and a fresh start empties it.
+// The folder is deleted when the test process ends, unless the environment variable GAME_TESTS_KEEP is set.
 static class TestEnv
 {
 	public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Environment.ProcessId);
@@ -60,6 +61,10 @@
 		{
 			ResetGameStatics();
 		}
+		else if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("GAME_TESTS_KEEP")))
+		{
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRoot();
+		}
 		s_Started = true;
 	}
 
@@ -104,6 +109,19 @@
 		}
 	}
 
+	/// <summary>Deletes the run's folder, as far as the system lets it.</summary>
+	static void DeleteRoot()
+	{
+		try
+		{
+			Directory.Delete(Root, true);
+		}
+		catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+		{
+			// A file still open at the end of the process: what is left stays, the run's result does not change.
+		}
+	}
+
 	/// <summary>Starts the game from the start (Host), pointed at the server stand-in, at the given menu state; with a
 	/// player's name and no player saved, the start registers that player (GameHostOptions.Player).</summary>
 	public static GameHost StartGame(string state = null, bool fresh = true, string player = null)
